The table collection can only expire its cached table wrappers all at once, so refreshing one table also detaches the wrappers callers still hold for every other table. Let callers pass a table name to ExpireCache so that only that table's cached wrapper is detached and forgotten, and have the call report whether a wrapper was cached under that name. Expiring everything must work as it does today.

Today ExpireCache takes no argument. It copies the keys of tableHt into an array and runs _refreshCache on each one, so every cached wrapper gets ClearDataSet called on it and leaves the hashtable. The data set itself calls it that way through _tables.ExpireCache(). That suits a full reset but is heavy when a single table has gone stale: any code holding a wrapper for an unrelated table ends up with a detached object.

The per-name work already exists in the private _refreshCache(string). It detaches the wrapper if the name is in tableHt, removes the entry, and clears the last-read shortcut when _tempCacheUFDataTableName equals the name. What is missing is a public way to reach it, and an answer, since it returns void. I want an overload of ExpireCache that takes the name and passes back a bool from _refreshCache. Checking tableHt in the overload before calling the helper would also give the answer, but it would repeat the same lookup in two places. Using Remove(string) instead is no option, because its purpose is to take the table out of the collection, while here only the wrapper should go.

Take a collection with wrappers cached under "Orders" and "Lines". At present the only expiry call detaches both and brings tableHt.Count from 2 to 0. With the overload, ExpireCache("Orders") detaches that one wrapper, returns true and leaves a count of 1, with "Lines" still linked. Calling it again with "Orders" returns false and changes nothing. The next read of "Orders" by name should then probably build a fresh wrapper, as it does after a full expiry.

The result describes the hashtable only: false means no wrapper was cached under that name, not that the table is absent from the data set. The match is exact, as it is in the helper now, so the name has to be spelled the way it is keyed, and a shortcut read under another spelling is not cleared. A null name makes Hashtable.Contains throw ArgumentNullException, and I leave that alone rather than turn it into a false. Because the call removes an entry, it must not be made while walking tableHt.Values, which the data set does in one of its loops; the full expiry carries the same restriction.

Changing the helper's return type from void to bool does not disturb the loop in the full expiry, which calls it as a statement and ignores the value. A test should pin down that the named wrapper is detached and gone from tableHt, that the other wrapper stays the same instance, that the return is true and then false, and that a table read immediately before being expired is not served again from the shortcut. It should also confirm that the call without arguments still empties the hashtable.

@@ -216,6 +216,20 @@
             {
                 _refreshCache(keys.GetValue(i).ToString());
             }
+        }
+        /// <summary>
+        /// 仅失效指定名称的UFDataTable对象的缓存，其它表的缓存不受影响。
+        /// 将销毁该UFDataTable对外所有事件。
+        /// </summary>
+        /// <param name="tableName">要失效缓存的表名称，须与缓存中的名称完全一致。</param>
+        /// <returns>该名称下存在缓存并已失效时返回true，否则返回false。</returns>
+        public bool ExpireCache(string tableName)
+        {
+            // Only the wrapper is dropped; the adapter keeps the inner table. False therefore
+            // means that nothing was cached under the name, not that the table does not exist.
+            // This removes an entry from tableHt, so it must not be called while tableHt is
+            // being enumerated.
+            return _refreshCache(tableName);
         }
         #endregion
 
@@ -292,19 +306,22 @@
         #region refresh cache methods
         /// <summary>
         /// Detaches and drops the cached wrapper for this name, and clears the last-read shortcut
-        /// if it pointed at the same name.
-        /// </summary>
-        private void _refreshCache(string tableName)
-        {
+        /// if it pointed at the same name. Returns true when a wrapper was cached under the name.
+        /// </summary>
+        private bool _refreshCache(string tableName)
+        {
+            bool dropped = false;
             if (tableHt.Contains(tableName))
             {
                 (tableHt[tableName] as UFDataTable).ClearDataSet();
                 tableHt.Remove(tableName);
+                dropped = true;
             }
             if (_tempCacheUFDataTableName == tableName)
             {
                 _expireCahce();
             }
+            return dropped;
         }
         /// <summary>
         /// The wrapper's own TableName is the cache key, while the shortcut is compared by
